When a saved type cannot be turned into a placeable symbol, nothing records why. GetSymbol gives the same silent null for a missing document, an unknown id and an id that belongs to something other than a family symbol, and it quietly uses the saved type when the layer has no thickness. Copying from no type, and converting former settings already marked as not found, leave no sign either. Please write these situations to the standard .NET trace with enough detail to identify the type, without repeating the same GetSymbol message endlessly. Returned symbols and saved settings must stay as they are.

GetSymbol decides which family symbol goes into a layer, and today it does so in one expression and one combined condition. The lookup uses a null-conditional call followed by a cast with "as", so a missing document, an id that matches no element and an id that matches an element of another class all collapse into the same null. The method then hands that null back without a word, and whoever places the framing only learns that there is no symbol.

The same condition hides a second case. When IsDepthDefinedByExternalSources is set but the layer width compares equal to zero, the saved type comes back with its own depth. That is documented behaviour and I do not want to alter it, but someone who ticked the option and sees the wrong depth has no means of telling this fallback from a lookup that went wrong. A null from GetOrCreateFamilyType, if it can return one, would pass through just as quietly.

Two constructors have a similar gap. The copy constructor accepts null and returns early, leaving an object with none of the source's fields. Callers copy a TypeDefinition this way, and CustomJoinItemWithType also reads its TypeDefinition through a null-conditional call, so an absent type probably can reach the copy and turn into a present but empty one. The constructor that takes CommonTypeInfoBase copies OriginallyNotFoundInProject, which is the best early hint that a later lookup will fail, and says nothing about it.

I choose System.Diagnostics.Trace as the destination. It belongs to the standard library, needs no new dependency, and any listener the host or a developer attaches can pick the messages up. Throwing would be more visible, but callers get a null today: the connection code passes the result of GetSymbol straight on to GetDimensionInLeftToRightAxis. An exception there would change results, which is not what is wanted. A dialog would be worse still in a method that probably runs many times during one operation.

To separate the causes I keep the found element in its own variable before casting it. The order of decisions stays the same: no symbol first, then the option being off, then the zero thickness, then the family's type of the layer's depth. With the option off, a successful lookup returns the saved symbol with no message at all, because that is the ordinary path and deserves no noise.

Take a type with family "Stud", name "50x100", width 0.15 and depth 0.3, whose id is not in a document titled "House", asked for with a layer width of 0.4. Under the present code the result is null and that is all. Under the new code the result is still null, and one warning names the class, "Stud : 50x100", the id, the width and depth, whether depth comes from the layer, the document House, the layer thickness 0.4, and the reason "type not found, no symbol". If the id belonged to a wall type, the reason would name that element's class instead.

Now take the same type present in the document, with the depth option on and a layer width of 0. Today the saved symbol comes back silently. Afterwards the very same symbol comes back, accompanied by an informational message that the layer has no thickness and the saved type is used. I make this information rather than a warning because the method's contract allows it, while the outcomes without a symbol are warnings.

Repetition is the main risk. If a wall has many studs, one broken type could produce the same line for each of them. I therefore keep a set of messages already written, per instance, and skip a message that is in it. Remembering only the last message would be smaller, but asking for alternating layers would defeat it. Since the text includes the document title, the layer thickness and the type's own fields, a different document, another layer or a newly chosen type still gets its own line. A copy starts with an empty set and may report again, which I accept.

The set must not leak into saved settings. It is a private field, and XmlSerializer only handles public members, so the stored format is unaffected and no ignore attribute is needed. The set is created by a field initialiser, so an object built through the parameterless constructor during loading has it too. It is not synchronised; the method works on a Revit document, and that API is meant for a single thread anyway.

Numbers are formatted with the invariant culture, so a thickness of 0.4 reads the same on every machine and two logs can be compared. The finished message goes to the trace overload that takes a plain string, which means braces in a family name cannot be mistaken for format placeholders. The description of the type is shared between the conversion message and the GetSymbol messages, and it uses the runtime class name, so a SerializedTrimmerItem shows up as such.

The constructor messages are not filtered, since each runs once per object. The copy constructor can only state that there was no source, because there is nothing else to describe. It still leaves early, with the same empty object as before. The conversion message is informational and appears only when the former settings carry the not-found mark.

A test should attach a trace listener and pin both sides: the returned value and the message. Without a Revit document, passing null to GetSymbol twice should give null both times and exactly one warning with the reason "no document given, no symbol". Copying from a null SerializedTypeByDepth should give one warning, and converting settings with and without the mark should give one message and none. The unknown id, the id of another class and the zero thickness need a real document, and there the symbol returned should match the present one.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Symbols;
@@ -8,7 +11,8 @@
     /// <summary>
     /// A saved type whose depth may come from the layer it is placed in: with
     /// IsDepthDefinedByExternalSources the symbol used is the family's type of the layer's
-    /// thickness (found or created), otherwise the saved type itself.
+    /// thickness (found or created), otherwise the saved type itself. The reason for getting no
+    /// symbol, or the saved depth instead of the layer's, is written to the trace.
     /// </summary>
     public class SerializedTypeByDepth : SerializedType
     {
@@ -22,6 +26,11 @@
         [XmlIgnore]
         public Document _doc;
 
+        /// <summary>
+        /// The GetSymbol messages already written to the trace by this object; not saved.
+        /// </summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         public SerializedTypeByDepth()
         {
         }
@@ -30,6 +39,7 @@
         {
             if (from == null)
             {
+                Trace.TraceWarning(GetType().Name + ": copied from no type, the copy is empty");
                 return;
             }
 
@@ -55,6 +65,11 @@
             IsDepthDefinedByExternalSources = type.UseCoreData;
             Rotate180 = type.Rotate180;
             OriginallyNotFoundInProject = type.OriginallyNotFoundInProject;
+
+            if (type.OriginallyNotFoundInProject)
+            {
+                Trace.TraceInformation(Describe() + ": converted from former settings that mark it as not found in the project");
+            }
         }
 
         /// <summary>
@@ -68,6 +83,13 @@
             Width = from.Width;
             Depth = from.Depth;
             IsDepthDefinedByExternalSources = from.IsDepthDefinedByExternalSources;
+        }
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} : {2} (id {3}, width {4}, depth {5}, depth from layer: {6})",
+                GetType().Name, TypeFamilyName, TypeName, TypeUID, Width, Depth, IsDepthDefinedByExternalSources);
         }
 
         public CommonTypeInfoBase ToCommonTypeInfoBase()
@@ -92,13 +114,57 @@
         /// </summary>
         public FamilySymbol GetSymbol(Document doc, double currentLayerWidth)
         {
-            var fs = doc?.GetElement(TypeUID) as FamilySymbol;
-            if (fs == null || !IsDepthDefinedByExternalSources || currentLayerWidth.IsDoublesEqual(0))
+            var element = doc?.GetElement(TypeUID);
+            var fs = element as FamilySymbol;
+            if (fs == null)
+            {
+                var reason = doc == null ? "no document given, no symbol"
+                    : element == null ? "type not found, no symbol"
+                    : "the id belongs to a " + element.GetType().Name + ", no symbol";
+                Report(doc, currentLayerWidth, true, reason);
+                return null;
+            }
+
+            if (!IsDepthDefinedByExternalSources)
             {
                 return fs;
             }
 
-            return FramingSymbolUtils.GetOrCreateFamilyType(doc, fs, Width, currentLayerWidth, false, true);
+            if (currentLayerWidth.IsDoublesEqual(0))
+            {
+                Report(doc, currentLayerWidth, false, "the layer has no thickness, the saved type is used");
+                return fs;
+            }
+
+            var symbol = FramingSymbolUtils.GetOrCreateFamilyType(doc, fs, Width, currentLayerWidth, false, true);
+            if (symbol == null)
+            {
+                Report(doc, currentLayerWidth, true, "no type of the layer's depth found or created, no symbol");
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Writes the outcome of GetSymbol to the trace, the same message only once per object.
+        /// </summary>
+        private void Report(Document doc, double currentLayerWidth, bool isWarning, string reason)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0}, document {1}, layer thickness {2}: {3}",
+                Describe(), doc?.Title ?? "none", currentLayerWidth, reason);
+            if (!_reported.Add(message))
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
